The city, job and job sort lookups each build their JSON list by hand. Each one keeps its own row counter and spells out the item text twice, once with a trailing comma and once without. Changing a field therefore means editing two near-identical strings, and missing one leaves the last item different from the rest. We want each item format stated once and the rule for separating items kept in a single place for these three lists. Responses must stay exactly as they are today, including key names, spacing, row order and the empty result.

The three branches jobAreaCity, jobVocational and jobSort do the same job on different tables. Each opens a string with a bracket, walks the rows with a counter that starts at 1, compares the counter with the row count, and appends an object with or without a comma. Then each closes the bracket and writes the string to the response.

The awkward part is where the comma lives. Because it is the last character of the item literal, the branch needs two copies of the whole literal, one for the last row and one for every other row. The copies differ by a single character at the far end of a long line, which is hard to spot. If someone adds a key to one copy and forgets the other, a table with one row looks right or wrong depending on which copy was changed, while a longer table returns items of mixed shape.

What really varies between the three is small: the table, and the text of one item. Everything else is the array framing. So I want one private helper on the page that takes a DataTable and a function from DataRow to string, and returns the finished array text. Each branch then supplies its table and one lambda holding its literal. I name it RowsToJsonArray and make it static, since it needs nothing from the page.

Inside the helper, string.Join is the natural tool. It puts the separator between items only, so no counter and no comparison with the row count is needed. DataRowCollection is not generic, so I go through Cast<DataRow>() before Select. I finish with ToArray() so that the call uses the overload of Join that takes a string array, which exists on every framework version that has LINQ. That saves me from relying on the newer overload that accepts a sequence.

The obvious alternative is to hand the tables to a serializer such as Json.NET. I decide against it because the response would change. The rows are read through city_ID, job_ID and sort_ID, while the keys sent out are city_id, job_id and sort_id, and scripts on the client probably depend on that lower-case form. A plain serialization would also include any other columns the tables have, and would write numeric ids without quotes. This work is meant to leave the output alone.

A second option is a helper that takes column names and key names as strings and builds the object itself. The spacing argues against that. The city items have no space after the comma between the two keys, while the job and sort items have one. A JSON parser does not care, but I want the same text as before, and a spacing parameter would be a strange thing to carry around. With a lambda, each branch keeps its own literal as it stands, and the literal stays easy to search for.

Take a city table with two rows, 1 North and 2 South. Today n is 1 on the first row, which is not the row count of 2, so that item gets a trailing comma; on the second row n is 2 and the item goes in bare. The result is [{"city_id":"1","city_name":"North"},{"city_id":"2","city_name":"South"}]. With the helper, the lambda yields the two bare objects, Join puts one comma between them, and the brackets go round the outside, which gives the same string. For a job table with the single row 7 Clerk, both forms give [{"job_id":"7", "job_name":"Clerk"}], with the space kept.

The edges hold as well. With no rows, the present loop never runs and the text is []; Join over an empty array gives an empty string, so the helper also returns []. A database null in a column concatenates as an empty string in both forms, because the expression is the same. If the table lookup by name, such as Tables["zp_Job"], finds nothing, reading Rows still fails with the same null reference exception, only now one call deeper. Rows are visited in table order either way.

Little else has to move. The variables cityStr, jobStr and jobsortStr keep their names, so the Response.Write and Response.End lines after them stay as they are. The comment that explains the counter n and the one that points to the same rule for p would describe code that is gone, so their content goes into a short comment on the helper. No new using directive is needed if the helper takes a DataTable and a Func.

A test should pin the exact response text for each of the three ver values with zero, one and three rows. Comparing raw strings rather than parsed JSON matters here, since only that catches a change in the spacing between keys. The three-row case should also check that every item has both keys and that there is no comma before the closing bracket.

@@ -18,6 +18,14 @@
 {
     public partial class CommonRequest : System.Web.UI.Page
     {
+        // Builds a JSON array with one item per row, in row order. formatRow gives the text of a
+        // single item without a comma. Commas go only between items, so an empty table gives "[]".
+        private static string RowsToJsonArray(DataTable table, Func<DataRow, string> formatRow)
+        {
+            string[] items = table.Rows.Cast<DataRow>().Select(formatRow).ToArray();
+            return "[" + string.Join(",", items) + "]";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (Request["ver"])
@@ -68,24 +76,8 @@
                 case "jobAreaCity":
                     string strPId1 = Request["pid"];
                     DataTable dtt1 = zp_Biz.BasicTableBiz.Instance.GetCityCTE(strPId1).Tables[0];
-                    string cityStr = "[";
-                    // n counts from 1, so only the row where n equals Rows.Count gets no trailing
-                    // comma. With three rows, rows 1 and 2 end in "," and row 3 does not; an empty
-                    // table gives "[]".
-                    int n = 1;
-                    foreach (DataRow dr in dtt1.Rows)
-                    {
-                        if (n == dtt1.Rows.Count)
-                        {
-                            cityStr += "{\"city_id\":\"" + dr["city_ID"] + "\",\"city_name\":\"" + dr["city_Name"] + "\"}";
-                        }
-                        else
-                        {
-                            cityStr += "{\"city_id\":\"" + dr["city_ID"] + "\",\"city_name\":\"" + dr["city_Name"] + "\"},";
-                        }
-                        n++;
-                    }
-                    cityStr += "]";
+                    string cityStr = RowsToJsonArray(dtt1, dr =>
+                        "{\"city_id\":\"" + dr["city_ID"] + "\",\"city_name\":\"" + dr["city_Name"] + "\"}");
                     Response.Write(cityStr);
                     Response.End();
                     break;
@@ -93,21 +85,8 @@
                     // Unlike the neighbouring branches, this one reads no pid and returns every
                     // job.
                     DataTable dtt3 = zp_Biz.BasicTableBiz.Instance.GetJob().Tables["zp_Job"];
-                    string jobStr = "[";
-                    int m = 1;
-                    foreach (DataRow dr in dtt3.Rows)
-                    {
-                        if (m == dtt3.Rows.Count)
-                        {
-                            jobStr += "{\"job_id\":\"" + dr["job_ID"] + "\", \"job_name\":\"" + dr["job_Name"] + "\"}";
-                        }
-                        else
-                        {
-                            jobStr += "{\"job_id\":\"" + dr["job_ID"] + "\", \"job_name\":\"" + dr["job_Name"] + "\"},";
-                        }
-                        m++;
-                    }
-                    jobStr += "]";
+                    string jobStr = RowsToJsonArray(dtt3, dr =>
+                        "{\"job_id\":\"" + dr["job_ID"] + "\", \"job_name\":\"" + dr["job_Name"] + "\"}");
                     Response.Write(jobStr);
                     Response.End();
                     break;
@@ -115,22 +94,8 @@
                 case "jobSort":
                     string jspID = Request["pid"];
                     DataTable dtt2 = zp_Biz.BasicTableBiz.Instance.GetJobSort(jspID).Tables["zp_JobSort"];
-                    string jobsortStr = "[";
-                    // Uses the same comma rule as the city list, with p as the counter.
-                    int p = 1;
-                    foreach (DataRow dr in dtt2.Rows)
-                    {
-                        if (p == dtt2.Rows.Count)
-                        {
-                            jobsortStr += "{\"sort_id\":\"" + dr["sort_ID"] + "\", \"sort_name\":\"" + dr["sort_Name"] + "\"}";
-                        }
-                        else
-                        {
-                            jobsortStr += "{\"sort_id\":\"" + dr["sort_ID"] + "\", \"sort_name\":\"" + dr["sort_Name"] + "\"},";
-                        }
-                        p++;
-                    }
-                    jobsortStr += "]";
+                    string jobsortStr = RowsToJsonArray(dtt2, dr =>
+                        "{\"sort_id\":\"" + dr["sort_ID"] + "\", \"sort_name\":\"" + dr["sort_Name"] + "\"}");
                     Response.Write(jobsortStr);
                     Response.End();
                     break;
